When the mask refuses typed or pasted input, the text box says so only through its tooltip, which a user has to hover over to see. Styles and bindings have no clear state to react to, so a form cannot draw a red border or hold back a button while the refusal stands. Please let the control expose, for reading only, whether its last input was refused. Both that state and the tooltip message should go away as soon as the text changes, including by deletion, so the field does not look wrong after the user has moved on.

Both input handlers work the same way today. They ask the mask about the current text plus the incoming string, get back a string where empty means accepted, and assign that string to ToolTip. After that they test the same string again to decide whether the input goes through. The outcome of the check therefore lives in a local variable and in the tooltip, and nowhere else that a consumer of the control can sensibly use.

A style could in theory trigger on ToolTip, but that is a poor signal. The property is probably null until the first input arrives, becomes an empty string after accepted input, and holds a message after refused input, so "no error" has two different values. It is also a general property that a page may set for its own purposes. A boolean dependency property says exactly what is meant, and a plain Trigger or a binding can read it without a converter.

I make the property read-only, registered through a private DependencyPropertyKey, because only the control knows the mask's answer. A writable property would let a page set it to true while nothing has been refused. I considered a rejection event as well, but every form would then need code-behind to turn the event into a visual state and work out for itself when that state ends. A property carries both the beginning and the end. The message itself stays in ToolTip, so I see no need for a second property holding the same text.

The end of the state needs some thought. At present the tooltip is reassigned only when one of the two handlers runs, so a message survives a Backspace, which produces no text for either of them. For a tooltip that is a minor oddity, but a red border that stays on after the offending attempt is forgotten would be a real annoyance. I therefore override OnTextChanged and clear the refusal there. Refused input never reaches the text, so a refusal cannot wipe itself out this way; only a later, real change does.

Take a mask that accepts digits only, with "12" in the box. Typing "x" makes the handler pass "12x" to the mask, which returns a message. Today ToolTip gets that message and nothing else records the refusal. With the new lines ToolTip gets the same message and HasMaskError becomes true. If the user then presses Backspace, the text becomes "1". Today the message is still on the tooltip; with the new lines ToolTip is the empty string and HasMaskError is false. Typing "3" instead passes "123", which yields an empty string, so both are cleared in the handler already.

The clearing in OnTextChanged runs only while HasMaskError is true. Without that condition, any text assigned at load time would replace a tooltip that the page had set itself. I also clear before calling the base method, since that is what raises TextChanged, and a listener reading HasMaskError at that moment should see the state that belongs to the new text. Text set from code or through a binding clears a refusal too, which seems right, because the refusal concerned text that is no longer there.

Tooltip and flag have to move together, so one small method, ShowMaskResult, sets both, and the two handlers and the override all go through it. What the mask is asked does not change, and neither does the test that follows in each handler. InputMask keeps its registration, and with no mask assigned the error is always empty, so the flag stays false. Swapping the mask while a refusal stands leaves it in place until the next input or text change, which I accept.

Tests should pin down that the flag starts as false, turns true together with a message after refused typing and after a refused paste, and drops with the tooltip both on accepted input and on a deletion. One more should set a tooltip on a fresh control, assign Text, and check that the tooltip survives. A last one should read the flag inside a TextChanged listener after a refusal and expect false.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// True while the last typed or pasted input stands refused by the mask.
+        /// 
+        /// It returns to false when input passes the mask or the text changes in
+        /// any other way. Styles can trigger on it to mark the field.
+        /// </summary>
+        public bool HasMaskError
+        {
+            get { return (bool)GetValue(HasMaskErrorProperty); }
+        }
+
+        /// <summary>
         /// Construct a <code>MaskedTextBox</code>.
         /// </summary>
         public MaskedTextBox() {
@@ -45,7 +56,7 @@
                 String.Empty : InputMask.Mask(this.Text + (string)e.DataObject.GetData(typeof(string)));
             // An empty string clears the tooltip, so any earlier error disappears once input
             // passes the mask.
-            this.ToolTip = error;
+            ShowMaskResult(error);
             if (error.Equals(String.Empty))
                 return;
             else
@@ -60,7 +71,7 @@
             // box.
             String error = InputMask == null ?
                 String.Empty : InputMask.Mask(this.Text + e.Text);
-            this.ToolTip = error;
+            ShowMaskResult(error);
             if (error.Equals(String.Empty))
                 return;
             else
@@ -68,7 +79,32 @@
         }
 
 
+        /// <summary>
+        /// Drops a standing mask error once the text changes, e.g. by deletion.
+        /// </summary>
+        protected override void OnTextChanged(TextChangedEventArgs e) {
+            // Only a standing error is cleared, so a tooltip set by the page is left alone.
+            if (HasMaskError)
+                ShowMaskResult(String.Empty);
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Publishes the result of a mask check; an empty string means no error.
+        /// </summary>
+        private void ShowMaskResult(String error) {
+            this.ToolTip = error;
+            SetValue(HasMaskErrorPropertyKey, !error.Equals(String.Empty));
+        }
+
         // dependency property registration
+
+        private static readonly DependencyPropertyKey HasMaskErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasMaskError", typeof(bool), typeof(MaskedTextBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasMaskErrorProperty =
+            HasMaskErrorPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ValidatorProperty =
             DependencyProperty.Register("InputMask", typeof(IInputMask), typeof(MaskedTextBox));
